The timer tests cover only one closed period per test, and each checks only one timer. Nothing shows that a running timer keeps its count across several restarts in a row, or that a paused timer and a running one in the same save stay independent. Add such a case, plus a short way to write "close the game for N seconds, then start it again".

Today a test that wants the game closed for a while has to write three calls in a row: Quit, which saves PlayerData and writes the prefs file, then Engine.Run with the closed time, then Start, which reloads the prefs and rebuilds PlayerData. Both timer tests do this exactly once. The first checks one running DoubleCoinsTimer over one 50 s gap. The paused-timer test checks one CreateCapsuleTimer over one 30 s gap. So two kinds of mistake would go unnoticed. One is a save that only holds up for a single reload, for example a timer whose start is rebased wrongly on the second load so that closed time counts twice or not at all. The other is a save that mixes up timers of different types when more than one is stored.

I want a small private helper, Restart, that takes the number of closed seconds and runs Quit, Engine.Run and Start in that order. It only names the pattern the file already uses, so it adds no new behaviour. I leave the existing tests untouched so their checks stay exactly as they are. The helper's parameter is an int because every Engine.Run call in this file passes a whole number, so the call goes through the same overload. The new test then reads as a short timeline of gaps instead of a run of triples.

In the new test, a 300 s DoubleCoinsTimer and a 100 s CreateCapsuleTimer start together. After 20 s of play the capsule timer is paused. At that point the running timer has 280 s left and the capsule timer 80 s. After Restart(40) the running timer must show 240 and the paused one still 80. Then 10 s of play bring the running timer to 230, and Restart(30) brings it to 200, while the capsule timer still shows 80 and still reports IsPause. If the second reload re-applied the first 40 closed seconds, the running timer would read 160 instead of 200. If pause state leaked between the two types, the capsule timer would drop below 80. Either fault fails an assertion.

The values stay well above zero, so the test does not depend on how GetTimeLeft treats an expired timer, which no current case pins down. I use the same 0.1 s tolerance as the other timer assertions, because the clock only moves through Engine.Run and no real time should pass between calls. I read the timers through TimeLeft after each restart, not through objects held from before, so the checks look at what was loaded from the prefs. The existing paused-timer test shows that TimeController.Instance outlives Start, but the assertions should not rely on that.

Nothing outside the test class changes. TempData and the internal Start keep their signatures, so the engine tests that build a TempData and call SaveTests.Start work as before. The new helper is private and only the new test uses it.

@@ -60,6 +60,14 @@
     {
         PlayerData.Save();
         PlayerPrefs.Save();
+    }
+
+    /// <summary>A quit, the given seconds with the game closed, and a new start.</summary>
+    private static void Restart(int closedSeconds)
+    {
+        Quit();
+        Engine.Run(closedSeconds);
+        Start();
     }
 
     private static double TimeLeft(TypeTimer type)
@@ -160,4 +168,27 @@
         Engine.Run(10);
         Assert.Equal(80, TimeLeft(TypeTimer.CreateCapsuleTimer), 0.1);
     }
+
+    [Fact]
+    public void RunningTimerCountsAcrossSeveralRestartsBesideAPausedOne()
+    {
+        using var data = new TempData();
+        Start();
+        var time = TimeController.Instance;
+        time.CreateTimer<TimerObject>(TypeTimer.DoubleCoinsTimer, 300);
+        var capsule = time.CreateTimer<TimerObject>(TypeTimer.CreateCapsuleTimer, 100);
+        Engine.Run(20);
+        // 280 s and 80 s left; only the running timer counts the 40 s closed, 10 s played and
+        // 30 s closed that follow, so it ends at 200 while the paused one stays at 80.
+        capsule.SetPause(true, time.GetCurrentTime());
+        Restart(40);
+        Assert.Equal(240, TimeLeft(TypeTimer.DoubleCoinsTimer), 0.1);
+        Assert.Equal(80, TimeLeft(TypeTimer.CreateCapsuleTimer), 0.1);
+        Engine.Run(10);
+        Restart(30);
+
+        Assert.True(TimeController.Instance.GetTimer(TypeTimer.CreateCapsuleTimer).IsPause);
+        Assert.Equal(200, TimeLeft(TypeTimer.DoubleCoinsTimer), 0.1);
+        Assert.Equal(80, TimeLeft(TypeTimer.CreateCapsuleTimer), 0.1);
+    }
 }
